When the device is offline after the progress page's pause, the start-up routing does nothing and the user is stuck on the progress page with no message. It should tell the user there is no connection and try again once they acknowledge it.

Today nextLoad waits five seconds, then checks CrossConnectivity.Current.IsConnected. All routing sits inside that if, and there is no else, so an offline check returns silently and the progress page stays on screen. The summary comment even says this: nothing happens if the device is offline after the wait. This matters most for the "SSO" argument that the navigation service passes in. Nothing else will call nextLoad again, so the user has no way forward but to restart the app.

I want an else branch on that connectivity check. It shows an alert through DialogService.ShowAlertAsync, using the Constants.DEFAULT_ALERT_TITLE and Constants.DEFAULT_ALERT_OKBUTTON values that GetRefreshTocken already uses. After the alert is dismissed, it calls nextLoad(navigationData) again. I considered replacing the if with a loop that waits for connectivity, but that would mean re-nesting the whole branch chain. Calling nextLoad again reuses the existing five-second pause, the same check and the same catch. Each retry waits for a user tap, so the recursion depth only grows as fast as the user dismisses alerts. Sending an offline user to sign-in instead would be wrong, because it would clear tokens for a purely network reason.

Take two examples. With "SSO" and the device offline, today nothing happens. With the change, the alert appears. After OK there is another five-second wait, and if the device is online by then the SSO branch runs as before. With "NOTIFICATION" and the device online on the first check, the else is never reached and nothing changes. If the argument is null and the device is offline, the user sees the alert. Once online, no branch matches, exactly as today. An exception from the alert is caught by the existing catch and passed to TrackError.

The summary comment has to change, because its offline statement becomes false. The comment about the five-second pause is still accurate. A test should stub connectivity as offline and then online, and check three things: one alert, a second pass through the routing, and no navigation while offline.

@@ -252,8 +252,9 @@
         }
 
         /// <summary>
-        /// Chooses the next page from navigationData and leaves the progress page. Nothing happens
-        /// if the device is offline after the wait or if the argument matches no branch.
+        /// Chooses the next page from navigationData and leaves the progress page. If the device
+        /// is offline after the wait, an alert says so and, once it is dismissed, the wait and the
+        /// connectivity check run again. Nothing happens if the argument matches no branch.
         /// </summary>
         public async Task nextLoad(object navigationData)
         {
@@ -350,6 +351,13 @@
                         }
 
                     }
+                }
+                else
+                {
+                    // Offline after the wait: tell the user, then repeat the wait and the check
+                    // once the alert is dismissed, so the progress page does not stay stuck.
+                    await DialogService.ShowAlertAsync("No internet connection. Please check your connection and tap OK to try again.", Constants.DEFAULT_ALERT_TITLE, Constants.DEFAULT_ALERT_OKBUTTON);
+                    await nextLoad(navigationData);
                 }
             }
             catch (Exception exc)
